When a DECLARE CURSOR statement cannot be fully parsed, nothing says so. The nested SELECT's parse result is thrown away, and a missing parse node, cursor name or query goes by silently, so a half-built cursor statement looks like a good one. Please have these cases produce diagnostic warnings that identify the cursor where possible, without changing return values or what is parsed.

In doParseStatement the call to subQuery.doParseStatement(this) drops its int result, and the method then returns 0 whatever happened. The rootNode == null guard does return -1, but without a word about why. Anyone chasing a cursor whose query came out incomplete therefore gets a success code from the statement and no hint that the nested SELECT was the part that went wrong. The information exists at that point; it is simply never passed on.

The obvious alternative is to return the nested result instead of 0. I decide against it, because the existing summary documents the unchecked result and callers probably act on the return value, so a statement accepted today could start to be rejected. That is a behaviour decision, not a diagnostic one. Recording a syntax error on the statement has the same drawback. A warning through System.Diagnostics.Trace leaves the result alone, needs no new dependency, and lets a host choose where the text goes through its trace listeners. I write the type name out in full so that no further using directive can clash with the many namespaces already imported.

Take a cursor c1 whose nested SELECT parse returns 1. Today doParseStatement returns 0 and nothing is written. Afterwards it still returns 0, and a warning says that the nested SELECT parse returned 1, prefixed with the vendor and naming the cursor. With rootNode null the result is -1 before and after, but now a warning states that there was no parse node. When the nested parse returns 0 and both nodes are present, nothing is written, so healthy scripts stay quiet.

A missing node1 gives a null cursorName, since the cast lets null through, and that deserves its own warning. A missing node2 leaves the SELECT without a root node; its parse then probably returns -1 just as this one does, so I report the missing query node in place of the bare number, to avoid two messages for one cause. I test dummy.node2 and not subQuery.rootNode, so the check does not depend on what the nested parse does to its own field. A null cursorName in the message is harmless because string concatenation turns it into empty text. The readable name relies on TObjectName having a useful ToString, which is probably so but still has to be checked. The single-argument TraceWarning does no formatting, so braces in a quoted identifier cannot upset it.

The summary comment has to follow, because it says the nested result is not checked. Visitors that override preVisit or postVisit for TDeclareCursorStmt are unaffected, as the fields are filled exactly as they are now. A test should attach a trace listener and pin down four things: no output for a valid cursor, one warning with -1 for a null rootNode, one warning with 0 when the nested parse returns a nonzero value, and one for a missing query node even though the nested result is nonzero too.

@@ -50,11 +50,15 @@
     }
 
     /// <summary>
-    /// With no parse node this returns -1 before touching any field. Otherwise the result of the
-    /// nested SELECT parse is not checked, and 0 is returned.
+    /// With no parse node this returns -1 before touching any field. Otherwise 0 is returned, even
+    /// when the nested SELECT parse reports a failure. A missing parse node, cursor name or query
+    /// and a failed nested parse are each written as a warning to the trace listeners.
     /// </summary>
     public override int doParseStatement(TCustomSqlStatement psql){
-        if (rootNode == null) return -1;
+        if (rootNode == null){
+            traceWarning("no parse node, cursor name and subquery are not set");
+            return -1;
+        }
         base.doParseStatement(psql);
         TDummy dummy = (gudusoft.gsqlparser.nodes.TDummy)(rootNode);
         cursorName = (gudusoft.gsqlparser.nodes.TObjectName)(dummy.node1);
@@ -62,9 +66,28 @@
         // query is parsed by the select statement's own doParseStatement rather than here.
         subQuery = new TSelectSqlStatement(dbvendor);
         subQuery.rootNode = dummy.node2;
-        subQuery.doParseStatement(this);
+        int subQueryResult = subQuery.doParseStatement(this);
+        traceParseOutcome(dummy, subQueryResult);
         return 0;
     }
+
+    /// <summary>
+    /// Warns about the parts of the statement that are missing or failed to parse. A missing query
+    /// node is reported instead of the nested result, as it is the cause of that result.
+    /// </summary>
+    private void traceParseOutcome(TDummy dummy, int subQueryResult){
+        if (cursorName == null) traceWarning("the parse node holds no cursor name");
+        if (dummy.node2 == null){
+            traceWarning("cursor '" + cursorName + "': the parse node holds no query");
+        }else if (subQueryResult != 0){
+            traceWarning("cursor '" + cursorName + "': nested SELECT parse returned " + subQueryResult);
+        }
+    }
+
+    private void traceWarning(string detail){
+        global::System.Diagnostics.Trace.TraceWarning("DECLARE CURSOR (" + dbvendor + "): " + detail);
+    }
+
     public override void accept(TParseTreeVisitor v)
     {
         v.preVisit(this);
